The helper treats the card handle as if it lived on its own, but a card handle belongs to the context it was opened under. When the context is released or replaced, for example after the smart card service stops and the context is re-created, the old handle stays in place. CardConnected still reports true, and escape commands or a later disconnect go to a handle that no longer exists. A failed connect attempt can also leave the handle fields in a state nobody asked for. CardConnected should only ever report a handle that is really usable.

The helper keeps one context in `_context` and one card handle in `_cardHandle`, with `_activeProtocol` beside it, all static. `ReleaseContext` calls `SCardReleaseContext` and sets `_context` to zero. It never touches `_cardHandle` or `_activeProtocol`. `EstablishContext` starts by calling `ReleaseContext`, so every re-establish drops the old context. The recovery paths in `ListReaders` and `Connect` do exactly this when they see `SCARD_E_SERVICE_STOPPED`. In every case the card handle survives, even though releasing a context frees what was allocated under it, including card handles.

Take a concrete sequence. `Connect` succeeds, so `_cardHandle` is non-zero and `CardConnected` is true. The service then stops. The next `ListReaders` gets `SCARD_E_SERVICE_STOPPED`, calls `EstablishContext(_scope)`, which releases the dead context and opens a new one. `_cardHandle` still holds the old value, so `CardConnected` still says true. SmartCardHandler checks `CardConnected` before sending escape commands. It therefore skips reconnecting and `SendEscapeCommand` hands the stale handle to `SCardControl`. A later `Disconnect(SCARD_UNPOWER_CARD)` passes the same stale handle to `SCardDisconnect`. The same thing happens after an explicit `ReleaseContext` followed by a new `EstablishContext`.

`Connect` has a smaller weakness of the same kind. It passes `out _cardHandle` and `out _activeProtocol` straight into `SCardConnect`, so whatever the native call leaves in those outputs lands in the shared fields even when the call fails. Whether a failed `SCardConnect` writes zero, garbage or nothing is not something this class should depend on. After a failure, `CardConnected` should reflect what was there before, not whatever the failing call produced.

I want the handle's lifetime tied to the context. Releasing the context, whether directly or through `EstablishContext`, should also forget the card handle and the active protocol. I put this in `ReleaseContext`, right after `_context` is cleared, because every path that drops a context goes through it, including both service-stopped recovery paths. That makes `CardConnected` false after recovery, so the caller's existing "not connected, so connect" logic reconnects on the new context.

One alternative is to call `SCardDisconnect` on the handle inside `ReleaseContext` before releasing the context. I don't want that. It would need a disposition, and the only one callers use here is `SCARD_UNPOWER_CARD`. Picking one silently inside a context release would change what happens to the card. After a stopped service the handle is dead anyway, and disconnecting it would only produce another error. Forgetting the handle is enough and is accurate.

For `Connect` I write the results into locals and copy them into `_cardHandle` and `_activeProtocol` only when the final result code is `SCARD_S_SUCCESS`. On failure the fields keep their previous values. On the service-stopped path those values are already zero, because `EstablishContext` released the old context and, with the new `ReleaseContext`, forgot its handle. If re-establishing fails, its code is returned as before and the fields stay cleared. A successful connect while a handle is already held still overwrites it, as it does now. SmartCardHandler probably disconnects first, since it tracks `previouslyConnected`, and changing that policy is not part of this fix.

Clearing the handle now happens in two places, `ReleaseContext` and `Disconnect`. I give both one small private method that zeroes `_cardHandle` and `_activeProtocol` together. `Disconnect` previously left `_activeProtocol` at its old value. Nothing reads it today, but resetting it keeps the pair consistent. `Disconnect` still clears the handle even when `SCardDisconnect` fails, as its comment says.

The comments need updating too. The header has to say that the handle belongs to the context and is forgotten when the context goes. The comment in `EstablishContext` about replacing the context should mention that the handle goes with it. The `Connect` comment currently says the outputs are written straight into the shared fields, which will no longer be true.

Return codes are unchanged in every method, and so is the order of native calls. `ContextEstablished` behaves as before. The only thing a caller notices is that `CardConnected` turns false after a context release or re-creation, and stays unchanged after a failed connect.

A test with a fake WinSCardHelper should pin down a few cases. Connect succeeds, then `ReleaseContext` runs, and `CardConnected` must be false. Connect succeeds, then `ListReaders` returns `SCARD_E_SERVICE_STOPPED` once, and the context must be re-created with `CardConnected` false. A failing `SCardConnect` that writes a non-zero handle must leave `CardConnected` false when no handle was held before. A service-stopped `Connect` whose retry succeeds must end with the retry's handle stored.

@@ -1,7 +1,10 @@
 /*
  * Keeps one PC/SC context and one card handle in static fields and wraps the WinSCard calls that
  * use them, returning their raw result codes. Because the state is shared, only one card
- * connection exists at a time. Callers establish the context, connect, send escape commands on the
+ * connection exists at a time. The card handle belongs to the current context: whenever the
+ * context is released or replaced, the handle is forgotten with it, so CardConnected never
+ * reports a handle from a context that no longer exists. Callers establish the context, connect,
+ * send escape commands on the
  * current handle, disconnect, and release. ListReaders and Connect recover from
  * SCARD_E_SERVICE_STOPPED by re-establishing the context with the remembered scope and trying once
  * more.
@@ -49,8 +52,9 @@
             if (_context != IntPtr.Zero)
             {
                 // Releasing first means each call replaces the context rather than leaving the
-                // previous one open. A SCARD_E_SERVICE_STOPPED result is retried once; any other
-                // failure is returned as is.
+                // previous one open; any card handle opened under it is forgotten as well. A
+                // SCARD_E_SERVICE_STOPPED result is retried once; any other failure is returned
+                // as is.
                 ReleaseContext();
             }
 
@@ -80,6 +84,11 @@
                 // Cleared even when the release fails, so ContextEstablished reports false
                 // afterwards either way.
                 _context = IntPtr.Zero;
+
+                // A card handle obtained under this context is no longer valid once the context
+                // is released, so forget it too; otherwise CardConnected would keep reporting
+                // true and SendEscapeCommand or Disconnect would use the dead handle.
+                ForgetCardHandle();
             }
 
             return returnCode;
@@ -113,17 +122,21 @@
         //
         public static int Connect(string readerName, int shareMode, int preferredProtocol)
         {         
-            // The handle and active protocol are written straight into the shared fields, which
-            // CardConnected and SendEscapeCommand read.
+            // The handle and active protocol are copied into the shared fields, which
+            // CardConnected and SendEscapeCommand read, only when SCardConnect succeeds, so a
+            // failed attempt never leaves CardConnected reporting a handle that does not exist.
+            IntPtr cardHandle;
+            int activeProtocol;
             int nRetCode = WinSCardHelper.SCardConnect(_context,
                                                        readerName,
                                                        shareMode,
                                                        preferredProtocol,
-                                                       out _cardHandle,
-                                                       out _activeProtocol);
+                                                       out cardHandle,
+                                                       out activeProtocol);
             if (nRetCode == WinSCardDefines.SCARD_E_SERVICE_STOPPED)
             {
-                // Establish a new context for the next time round
+                // Establish a new context for the next time round; this also forgets any card
+                // handle that belonged to the stopped context
                 nRetCode = EstablishContext(_scope);
                 if (nRetCode == WinSCardDefines.SCARD_S_SUCCESS)
                 {
@@ -131,9 +144,15 @@
                                                            readerName,
                                                            shareMode,
                                                            preferredProtocol,
-                                                           out _cardHandle,
-                                                           out _activeProtocol);
+                                                           out cardHandle,
+                                                           out activeProtocol);
                 }
+            }
+
+            if (nRetCode == WinSCardDefines.SCARD_S_SUCCESS)
+            {
+                _cardHandle = cardHandle;
+                _activeProtocol = activeProtocol;
             }
 
             return nRetCode;
@@ -152,10 +171,19 @@
                 nRetCode = WinSCardHelper.SCardDisconnect(_cardHandle, disposition);
                 // Cleared even if SCardDisconnect fails, so CardConnected turns false and the next
                 // Connect opens a new handle.
-                _cardHandle = IntPtr.Zero;
+                ForgetCardHandle();
             }
 
             return nRetCode;
+        }
+
+        //
+        // Forget the current card handle and its active protocol
+        //
+        private static void ForgetCardHandle()
+        {
+            _cardHandle = IntPtr.Zero;
+            _activeProtocol = 0;
         }
 
         //
